Candidate filtering can only narrow the shared row list to rows that carry every listed attribute. There is no way to drop rows that carry an attribute, so a caller who wants "has A and B but not C" has to filter the rows itself afterwards, and any later attribute check works on the wrong rows. Filtering should also accept a list of excluded attributes and remove every remaining row that carries one of them, still working on the shared row list in place. Existing callers that pass only the two include lists must behave exactly as they do today.

Today FilterCandidates walks two lists of attribute names, includeAttributes and otherAttributes. For each attribute that ColumnIndexes knows, it walks RowIndexes backwards and removes every row that the attribute's row collection does not contain. Both loops are the same intersection, so a row survives only if every known attribute in either list holds for it. Unknown attributes are skipped and remove nothing. The method returns the number of surviving rows, and because RowIndexes is changed in place, a later FindCandidateIndex call sees only those rows.

What is missing is the opposite filter. Nothing removes rows that do carry an attribute. A caller wanting candidates that have A but lack C has no route through this method. It would have to strip the rows out of RowIndexes itself, which repeats the backwards RemoveAt walk somewhere else and ties that code to how the list is stored.

I want exclusion to live here, beside the intersection, and to follow the same rules: it works in place on RowIndexes, skips attributes ColumnIndexes does not know, and is counted in the returned total. I will add a second FilterCandidates overload that takes a third list, excludeAttributes. The existing two-list signature stays and forwards to it with an empty list, so every current caller compiles unchanged and gets the same rows and the same count. I prefer this to making the third parameter optional. That would work for C# callers too, but an overload keeps the old method with its exact arity, and code reaching it by reflection or from other assemblies is less likely to be surprised.

Adding a third copy of the backwards loop would make the duplication worse, and it would be the easiest copy to get subtly wrong. So I am pulling the walk into two small private helpers, one keeping rows listed under an attribute and one dropping them. The include and other loops both call the keep helper, which preserves their behaviour exactly, including skipping unknown attributes. The exclude loop calls the drop helper. The explanatory comment about walking backwards moves with the loop, and the drop helper gets its own worked example so neither comment goes stale. Each helper also looks up ColumnIndexes[attribute] once per attribute rather than once per row. That looks up the same collection, so the results do not change.

Order matters little. Intersection and exclusion commute as set operations, so running the exclusions last gives the same survivors as running them first. Running them last still reads naturally: narrow first, then throw out the flagged rows. Row order in RowIndexes is preserved in every case, because RemoveAt never reorders the remaining elements.

Take RowIndexes [4,7,9], with includeAttributes naming A whose rows are {4,7,9}, otherAttributes empty, and the two-list call. Today and after the change the result is [4,7,9] and the return value is 3. With the new overload and excludeAttributes naming C, whose rows are {7}, the include pass leaves [4,7,9]. The drop pass walks from index 2: 9 is not in {7} and stays, 7 is and is removed, 4 stays. RowIndexes ends as [4,9] and the method returns 2. A following FindCandidateIndex("C") then returns -1, because C is a known attribute and no remaining row carries it, which is what a caller relying on the exclusion would expect.

There are a few edge cases. An excluded attribute that ColumnIndexes does not know removes nothing, matching the include side. An attribute listed both as included and as excluded empties RowIndexes: every surviving row carries it, so every one is dropped, and the method returns 0. That is the honest result of a contradictory request. An empty RowIndexes stays empty and returns 0. I am not guarding against a null excludeAttributes. The existing lists are not guarded either, and the forwarding overload always passes a real list.

FindCandidateIndex needs no change, because it already reads whatever FilterCandidates leaves behind. The header comment at the top needs one more sentence so it mentions exclusion. The comment above the second loop still holds, since that loop is still an intersection.

A test should pin down several things: the two-list call gives identical results before and after on a few inputs, including unknown attributes and an empty RowIndexes; [4,7,9] with C = {7} excluded leaves [4,9] in that order and returns 2; an unknown excluded attribute removes nothing; an attribute that is both included and excluded empties the list; and the order of include and exclude lists does not change which rows survive.

@@ -2,7 +2,7 @@
  * Narrows the shared RowIndexes list to rows found in the per-attribute row collections held in
  * ColumnIndexes, and checks whether any remaining row carries an attribute. FilterCandidates
  * changes RowIndexes in place, so a later FindCandidateIndex call sees only the rows that survived
- * it.
+ * it. It can also drop every remaining row that carries any of a list of excluded attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +18,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int FilterCandidates(List<string> includeAttributes, List<string> otherAttributes)
         {
+            // Callers passing only the two include lists exclude nothing.
+            return FilterCandidates(includeAttributes, otherAttributes, new List<string>());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int FilterCandidates(List<string> includeAttributes, List<string> otherAttributes, List<string> excludeAttributes)
+        {
             foreach (string attribute in includeAttributes)
             {
-                // Attributes missing from ColumnIndexes are skipped and remove no rows.
-                if (ColumnIndexes.ContainsKey(attribute))
-                {
-                    // Walking backwards keeps RemoveAt from shifting rows not yet checked; rows
-                    // [4,7,9] against {7} drop 9, keep 7, drop 4, leaving [7].
-                    for (int i = (RowIndexes.Count - 1); i >= 0; i--)
-                    {
-                        if (!(ColumnIndexes[attribute]).Contains(RowIndexes[i]))
-                        {
-                            RowIndexes.RemoveAt(i);
-                        }
-                    }
-                }
+                KeepRowsWith(attribute);
             }
 
             // Same intersection again, so every listed attribute in both lists must hold for a row
             // to stay.
             foreach (string attribute in otherAttributes)
             {
-                if (ColumnIndexes.ContainsKey(attribute))
+                KeepRowsWith(attribute);
+            }
+
+            // Any excluded attribute a row carries removes it, whatever it matched above.
+            foreach (string attribute in excludeAttributes)
+            {
+                DropRowsWith(attribute);
+            }
+
+            return RowIndexes.Count();
+        }
+
+        // Keeps only rows listed under the attribute. Attributes missing from ColumnIndexes are
+        // skipped and remove no rows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepRowsWith(string attribute)
+        {
+            if (ColumnIndexes.ContainsKey(attribute))
+            {
+                var rows = ColumnIndexes[attribute];
+                // Walking backwards keeps RemoveAt from shifting rows not yet checked; rows
+                // [4,7,9] against {7} drop 9, keep 7, drop 4, leaving [7].
+                for (int i = (RowIndexes.Count - 1); i >= 0; i--)
                 {
-                    for (int i = (RowIndexes.Count - 1); i >= 0; i--)
+                    if (!rows.Contains(RowIndexes[i]))
                     {
-                        if (!(ColumnIndexes[attribute]).Contains(RowIndexes[i]))
-                        {
-                            RowIndexes.RemoveAt(i);
-                        }
+                        RowIndexes.RemoveAt(i);
                     }
                 }
             }
+        }
 
-            return RowIndexes.Count();
+        // Removes rows listed under the attribute; rows [4,7,9] against {7} leave [4,9].
+        // Attributes missing from ColumnIndexes are skipped and remove no rows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropRowsWith(string attribute)
+        {
+            if (ColumnIndexes.ContainsKey(attribute))
+            {
+                var rows = ColumnIndexes[attribute];
+                for (int i = (RowIndexes.Count - 1); i >= 0; i--)
+                {
+                    if (rows.Contains(RowIndexes[i]))
+                    {
+                        RowIndexes.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
